A router holds every route to the same fixed confidence of 0.6. A route that is costly to take by mistake goes ahead on the same evidence as a harmless one, and a harmless one interrupts the steward just as often. Workflow authors should be able to write `minConfidence`, a number from 0 to 1, on a route, or on the router node for all its routes, with the route's value winning. Without either, 0.6 still applies. A value that is not such a number should fail the node, non-retryably, before anything is classified, naming the setting at fault.

The router's decision to act on its own comes down to one comparison: `classified.Confidence >= MinConfidence`, where `MinConfidence` is a public constant of 0.6. If the matched route passes that and has a slot, the node continues; otherwise the steward is asked. The comparison knows which route was chosen, since `chosen` stands right beside it, yet the bar it applies does not depend on that route at all.

That is the weakness. The cost of a wrong turn belongs to the route, not to the router as a type. A route that issues a refund and a route that files a message away are both taken at 0.6, and an author has no means to say that the first deserves more certainty or that the second deserves less. The only lever today is the constant, and moving it would shift every router in every workflow at once.

So I want the threshold to be declared where the routes are declared. Each route mapping already carries a `key` and a `description`, so a third optional setting, `minConfidence`, fits there naturally. I also want the same setting on the node, because a router with eight routes that all need 0.8 should not have to repeat it eight times. The order of precedence is the usual one: the route's own value, then the node's, then `MinConfidence` as the default.

I consider adding the threshold to `RunRoute`, which `RoutesOf` builds from a key and a description. I decide against it. That type is what gets offered for the classification, and whatever consumes it would probably start to see a number it has no use for. Worse, telling a model the score it needs invites it to supply that score. The threshold is the handler's business, so it stays on this side and is read from the node when the answer is weighed.

Reading it twice, once to check it and once to apply it, means the route mappings are needed in more places than `RoutesOf`. Today that method does the filtering and the projection in one chain, and it digs out the key twice, once in the `Where` and again with a cast in the `Select`. I split the filtering into `RouteMappings` and the key lookup into `KeyOf`, and `RoutesOf` becomes a projection over them. The set of routes, their order and their trimmed keys stay as they are: a mapping whose key is missing, absent or blank is still dropped silently.

A setting somebody writes by hand can be wrong, and I have to choose what happens then. Falling back to 0.6 quietly would be the worst answer: an author who writes `minConfidence: 90`, thinking in percent, would believe the route is well guarded while it runs on the default. I therefore fail the node with `router.invalidConfidence`, not retryable, since another attempt would read the same text. The check sits before the input is rendered, directly after the test for an empty route list, so no classification is paid for on behalf of a broken node.

The message should let the author find the mistake without guessing, so `InvalidThreshold` names the first offender: the node's own setting first, then the routes in declared order with the route's key in the text. I report one at a time rather than collecting them all, because the neighbouring failures in that method also stop at the first problem, and a list would need a shape of its own.

Parsing needs care in three spots. The number is read with the invariant culture, because 0.8 must not turn into something else on a machine that uses a decimal comma. The range test is written as a pattern, at least 0 and at most 1, which also rejects NaN, since NaN satisfies neither bound. And an absent or blank value counts as not set instead of invalid, so a line left as `minConfidence:` with nothing after it simply inherits. A list or mapping in that position is not a scalar and is rejected.

Take a route `refund` with `minConfidence: 0.9` and an answer of `refund` at confidence 0.7. Under the present lines 0.7 is at least 0.6, so the node continues down `refund` if it has a slot, and the 0.9 is never looked at. Under the new lines `ThresholdOf` returns 0.9, the comparison fails, and the steward is asked. In the other direction, a route `archive` with `minConfidence: 0.4` and an answer at 0.45 goes to the steward today, and will continue on its own afterwards.

With `minConfidence: 0.8` on the node and nothing on `archive`, the bar for `archive` is 0.8, while `refund` keeps its 0.9. The comparison stays inclusive, so an answer at exactly 0.9 takes `refund`. A threshold of 0 means a recognised route is never stopped for low confidence, and 1 means only a fully confident answer passes. I allow both ends, since each is a sensible thing to ask for. The slot condition is untouched, so a route that clears its threshold but has no outgoing edge still ends up with the steward.

Duplicate keys deserve a thought. `chosen` is the first declared key that matches the model's answer, ignoring case, in the declared spelling. `ThresholdOf` looks for the first mapping whose key equals that spelling exactly, so it arrives at the same declaration and not at a later one that differs only in case. Because `chosen` always comes out of the same filtered mappings, the lookup always finds one, and I can use `First` without a fallback branch.

For callers, little moves. The handler is registered through `RouterHandler.Instance` for the router node type, and that member stays as it is. `MinConfidence` also keeps its name and value, because other code may refer to it; only its summary changes, from being the limit to being the default limit. The one thing a workflow owner could notice without editing anything is a workflow that already contains a `minConfidence` entry, which has no effect here today and will start to count. That is what its author presumably meant.

One corner remains. A run that is already waiting for its classification when this goes live has entered the node without the new check. If its setting is malformed, `TryThreshold` leaves the value null and `ThresholdOf` moves on to the next level, which gives the node's value or 0.6. That is no stricter or looser than an unset value, and I accept it instead of adding a second failure path at the point where the answer arrives. It still has to be checked whether workflow validation elsewhere rejects unknown settings on a route or a router; if it does, it needs to learn this one.

Tests should pin the precedence first: route over node, node over default, and 0.6 with neither. Then the boundary, with an answer exactly at the threshold continuing and one just below it asking. Then the failures: `90`, `-0.1`, `NaN`, `high` and a list each fail with `router.invalidConfidence`, non-retryable, with no classify command queued, and with the route's key in the message when the route is at fault. A blank value should inherit. Finally, a test under a culture with a decimal comma should show that `0.8` is read as 0.8.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Zensavex.Application.Dto.Automation;
 using Zensavex.Application.Dto.Automation.Runs;
@@ -11,12 +12,18 @@
 // confidence takes that route's edge; anything else asks the steward to pick one. A failed call fails
 // the node, retryably.
 //
+// How much confidence is enough depends on what a wrong turn costs, so a route may set its own
+// `minConfidence`, and the node may set one for all its routes. A route's own setting wins.
+//
 // `mayStart` is only noted: a router does not start other workflows yet.
 internal sealed class RouterHandler : IRunNodeHandler
 {
     public static RouterHandler Instance { get; } = new();
 
-    /// <summary>Below this the model is only guessing, so the steward is asked.</summary>
+    /// <summary>
+    /// The confidence a route needs when neither it nor its node sets a "minConfidence". Below
+    /// this the model is only guessing, so the steward is asked.
+    /// </summary>
     public const double MinConfidence = 0.6;
 
     public NodeOutcome Enter(RunStepContext context, NodeVisit visit)
@@ -54,6 +61,15 @@
         {
             failure = new NodeOutcome.Fail("router.noRoutes",
                 $"“{name}” has no routes to choose from.", Retryable: false);
+            return null;
+        }
+
+        // A threshold that cannot be read fails the node rather than quietly falling back to a
+        // laxer one, and it does so before a classification is paid for.
+        if (InvalidThreshold(node) is { } setting)
+        {
+            failure = new NodeOutcome.Fail("router.invalidConfidence",
+                $"{setting} must be a number from 0 to 1.", Retryable: false);
             return null;
         }
 
@@ -101,9 +117,9 @@
                     ? null
                     : keys.FirstOrDefault(k => string.Equals(k, classified.Route.Trim(), StringComparison.OrdinalIgnoreCase));
 
-                // A route that passes the confidence check but has no outgoing edge still goes to
-                // the steward, because there is no slot to continue on.
-                if (chosen is not null && classified.Confidence >= MinConfidence &&
+                // Each route is held to its own threshold. One that reaches it but has no outgoing
+                // edge still goes to the steward, because there is no slot to continue on.
+                if (chosen is not null && classified.Confidence >= ThresholdOf(node, chosen) &&
                     Slot(context, node, chosen) is { } chosenSlot)
                     return new NodeOutcome.Continue(chosenSlot, Output(chosen, classified.Confidence, classified.Reason));
 
@@ -143,20 +159,78 @@
         return NodeOutcome.Ignore;
     }
 
-    // The declared routes that have a non-empty key, trimmed, with their descriptions.
-    private static ImmutableArray<RunRoute> RoutesOf(WorkflowNode node)
+    // The declared routes that have a non-empty key, trimmed, with their descriptions. Their
+    // thresholds are left out: the model is not told what score it would need.
+    private static ImmutableArray<RunRoute> RoutesOf(WorkflowNode node) =>
+        ImmutableCollectionsMarshal.AsImmutableArray(RouteMappings(node)
+            .Select(route => new RunRoute(KeyOf(route), (route.Get("description") as YamlScalar)?.Value))
+            .ToArray());
+
+    // The route declarations that count, in order. Routes that are not mappings, or whose key is
+    // missing or blank, are dropped without a warning. A node declaring only those routes fails
+    // with router.noRoutes.
+    private static ImmutableArray<YamlMapping> RouteMappings(WorkflowNode node)
     {
         if (node.Get("routes") is not YamlSequence items)
-            return ImmutableArray<RunRoute>.Empty;
-
-        // Routes that are not mappings, or whose key is missing or blank, are dropped without a
-        // warning. A node declaring only those routes fails with router.noRoutes.
-        return ImmutableCollectionsMarshal.AsImmutableArray(items.Items.Select(item => item.Value)
+            return ImmutableArray<YamlMapping>.Empty;
+
+        return items.Items.Select(item => item.Value)
             .OfType<YamlMapping>()
-            .Where(route => route.Get("key") is YamlScalar { IsAbsent: false } key && key.Value.Trim().Length > 0)
-            .Select(route => new RunRoute(((YamlScalar)route.Get("key")!).Value.Trim(),
-                (route.Get("description") as YamlScalar)?.Value))
-            .ToArray());
+            .Where(route => KeyOf(route).Length > 0)
+            .ToImmutableArray();
+    }
+
+    // The trimmed key of a route declaration, or empty when it has none.
+    private static string KeyOf(YamlMapping route) =>
+        route.Get("key") is YamlScalar { IsAbsent: false } key ? key.Value.Trim() : "";
+
+    // The confidence needed to take the declared route `key` without asking: the route's own
+    // setting, else the node's, else the default.
+    private static double ThresholdOf(WorkflowNode node, string key)
+    {
+        // `key` is in its declared spelling, so an exact match finds the declaration it came from.
+        var route = RouteMappings(node).First(r => KeyOf(r) == key);
+        TryThreshold(route.Get("minConfidence"), out var own);
+        TryThreshold(node.Get("minConfidence"), out var shared);
+        return own ?? shared ?? MinConfidence;
+    }
+
+    // Names the first threshold that cannot be read, the node's before those of its routes, or
+    // returns null when all of them are fine.
+    private static string? InvalidThreshold(WorkflowNode node)
+    {
+        var name = RunStepContext.StageName(node);
+        if (!TryThreshold(node.Get("minConfidence"), out _))
+            return $"The minConfidence of “{name}”";
+
+        foreach (var route in RouteMappings(node))
+        {
+            if (!TryThreshold(route.Get("minConfidence"), out _))
+                return $"The minConfidence of route “{KeyOf(route)}” in “{name}”";
+        }
+
+        return null;
+    }
+
+    // Reads a threshold. One that is missing or blank is valid and leaves `threshold` null, so the
+    // next level applies; anything but a number from 0 to 1 is invalid.
+    private static bool TryThreshold(object? setting, out double? threshold)
+    {
+        threshold = null;
+        if (setting is null or YamlScalar { IsAbsent: true })
+            return true;
+        if (setting is not YamlScalar scalar)
+            return false;
+        if (string.IsNullOrWhiteSpace(scalar.Value))
+            return true;
+
+        // The range check also turns NaN away.
+        if (!double.TryParse(scalar.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ||
+            parsed is not (>= 0d and <= 1d))
+            return false;
+
+        threshold = parsed;
+        return true;
     }
 
     /// <summary>
